The get-all transaction for BuyerObjectiveMonthlyPonderation can only hand back the complete list of records. A screen or export that works page by page has to slice that list and work out the number of pages itself, and each caller can get the edge cases wrong. Callers should be able to state a page number and page size with the input and, after the run, get that page and the page count from the transaction. Callers that request no page must see no difference, and QueryResult must keep every record. A page number or size below 1 should be rejected.

The output exposes QueryResult, a CustomList of BuyerObjectiveMonthlyPonderation, and that is the only form in which the records leave this transaction. The hand-maintained input class is empty, so it adds no way to ask for less than everything. The generated base fills the list with Repository.GetAll(Input.GetAuditFields), which takes only the audit flag. A caller that wants page 3 therefore has to do the arithmetic on the list itself.

I put the request on the input and the answer on the transaction. PageNumber and PageSize become nullable properties of the derived input class, in the same style as GetAuditFields, where null means that the caller did not choose a value. The derived class is the right home because the class with the Generated suffix probably gets rewritten by a tool. The two new methods, GetPageCount and GetRequestedPage, belong on the transaction because it is the one object that has both Input and Output.

The obvious alternative is to shorten QueryResult itself when a page is requested. I reject that because the total would be lost, so the page count could no longer be computed, and a second page would need a second run. Passing the page down to the repository would save database work, but the GetAll call used here has no parameter for it, and that call sits in generated code. So this is paging over a list that is already loaded. The comment on GetRequestedPage has to say so, otherwise someone will expect a cheaper query.

Take seven records, a page size of 3 and page number 3. Today the caller receives all seven records in QueryResult and must slice them. With the new methods, GetPageCount computes 7 / 3 = 2 and adds one for the remainder, which gives 3. GetRequestedPage then skips six records, takes up to three, and returns the one record that is left. Page number 4 is greater than the page count, so it gives an empty list. QueryResult still holds seven records in both cases.

The unset values need a clear meaning. A missing PageNumber means page 1, and a missing PageSize means that one page holds everything. With seven records and neither value set, the count is 1 and the page contains all seven. With no records the count is 0, and page 1 is an empty list. For the count I replace a missing size with Math.Max(recordCount, 1), because using the record count directly would divide by zero on an empty result.

Large values matter too. Multiplying a huge page number by the page size could overflow an int and produce a negative skip, which would silently return the first records. Comparing the page number with the page count before multiplying avoids this, since any page that passes the comparison starts inside the list. For the same reason I compute the count with a division and a remainder, and not by adding pageSize - 1 to the record count first.

A PageSize or PageNumber below 1 has no sensible page, so it raises an InvalidOperationException. I prefer that type to an argument exception because the values are state on Input and not parameters of the method. Asking for a page before there is a QueryResult raises the same exception type with its own message, since an empty list would look like a successful run without records. None of these checks runs unless one of the new methods is called, so existing callers keep their present behaviour.

Tests should pin down the seven-record example, an exact multiple such as six records with size 3, the empty result, both unset values, int.MaxValue as the page number, and the rejected values. They should also assert that QueryResult is unchanged after a page is read. The code relies on CustomList being enumerable as a generic sequence, which is probably the case but has to be checked by compiling. Pages follow the order of QueryResult, so all pages should be read from one run unless the query guarantees a stable order.

@@ -2,9 +2,13 @@
  * Declares the concrete get-all transaction for BuyerObjectiveMonthlyPonderation records, along
  * with its input and output shapes. The transaction class forwards each of its three constructor
  * forms to its generated base and calls SetEventInfo afterwards. The input carries the
- * GetAuditFields flag, and the output holds the list of records as QueryResult.
+ * GetAuditFields flag and an optional page request, and the output holds the full list of records
+ * as QueryResult. The requested page and the page count are read from the transaction after a run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -42,6 +46,45 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Number of pages in Output.QueryResult for Input.PageSize; zero when there are no records.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (Output == null || Output.QueryResult == null)
+            {
+                throw new InvalidOperationException("There is no query result; run the transaction first.");
+            }
+            if (Input.PageSize < 1)
+            {
+                throw new InvalidOperationException("PageSize must be at least 1.");
+            }
+            int recordCount = Output.QueryResult.Count();
+            int pageSize = Input.PageSize ?? Math.Max(recordCount, 1);
+            return recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Records of the requested page, in the order of Output.QueryResult; empty past the last
+        /// page. The page is cut from the loaded list, so the query still reads every record.
+        /// </summary>
+        public List<BuyerObjectiveMonthlyPonderation> GetRequestedPage()
+        {
+            int pageCount = GetPageCount();
+            int pageNumber = Input.PageNumber ?? 1;
+            if (pageNumber < 1)
+            {
+                throw new InvalidOperationException("PageNumber must be at least 1.");
+            }
+            // Checked before multiplying, so that a huge page number cannot overflow.
+            if (pageNumber > pageCount)
+            {
+                return new List<BuyerObjectiveMonthlyPonderation>();
+            }
+            int pageSize = Input.PageSize ?? Output.QueryResult.Count();
+            return Output.QueryResult.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 
     public class BuyerObjectiveMonthlyPonderationGetAllBusinessTransactionInputGenerated 
@@ -54,6 +97,15 @@
 
     public class BuyerObjectiveMonthlyPonderationGetAllBusinessTransactionInput : BuyerObjectiveMonthlyPonderationGetAllBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Page to return, counted from 1; null means the first page.
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Records per page; null means that a single page holds every record.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
     
     
@@ -61,6 +113,7 @@
     {
         /// <summary>
         /// List of records produced by the query; it stays null until something assigns it.
+        /// A page request on the input does not shorten it.
         /// </summary>
         public CustomList<BuyerObjectiveMonthlyPonderation> QueryResult{ get; set; }        
     }
